A RID restriction offers its value only as text, even though seven of the standard keys are upper limits whose value is a number. Every caller that wants to apply or set a limit has to know which keys are numeric, and has to parse or format the number itself without tripping over the machine's regional settings. Let a restriction give its limit as a number, report that there is none when the key is no limit or the text is no plain number, and be created from a number. A number that does not suit the key should be refused. Text values keep working as now.

Today the class is a pair of strings. Value is a plain string property with a public setter, and the constructor stores whatever text it is given. That suits carrying a restriction through a session description, but most of the standard keys exist so that somebody can compare a width, a frame rate or a bitrate against them. For that a number is needed, and nothing here produces one or says which keys have one.

The gap matters because the obvious code at a call site is subtly wrong. Take a restriction with the key "max-bpp" and the value "0.15". A caller that writes decimal.Parse(restriction.Value) gets 0.15 under English settings, but under German ones the point is a group separator and the result is 15. Writing has the mirror problem: 0.15m.ToString() gives "0,15" there, and that text would go into Value unchallenged. The knowledge of keys and number form belongs beside the keys.

I add a Limit property of type decimal?, computed from Value each time it is read. Storing the number as well would be the alternative, but Value can be reassigned at any time, so a second copy would need a hand-written setter to stay in step. Computing on demand has no such state, and the cost of parsing a short string is negligible. Value remains the single source of truth, so a restriction built from text keeps exactly the text it was given.

The type is a deliberate choice. An int is too narrow in principle for a pixel rate, and it cannot hold bits per pixel at all. A double would cover the range, but it formats small values with an exponent and its parser accepts words such as "NaN", neither of which I want in a restriction. A decimal holds 0.15 exactly, never prints an exponent, and accepts an int argument through the ordinary implicit conversion.

Which keys count is answered by a public static IsLimitKey, which compares against the seven maximum keys. Testing for a "max-" prefix would be shorter, but the constructor accepts keys outside the standard set, and a key I know nothing about should not be assumed to hold a number. DependKey is not a limit, so "depend" with the value "1" yields null from Limit, even though the text happens to look like a number. Key comparison is exact, in keeping with the constants being plain strings.

Parsing uses the invariant culture and the narrowest number styles that work. Only the bits-per-pixel key permits a decimal point; the others take digits alone, with no sign, spaces or group separators. So under MaxWidthKey "1280" reads as 1280, while "1280.5", "-1" and " 1280" all read as null. A missing value is also null, which is what the one-argument constructor leaves behind. I prefer null to an exception here because the text probably often comes from a remote party, and merely looking at a restriction should not fail. Value still lets a caller tell absent text from text that is not a number.

The other direction is a constructor taking a key and a decimal. It formats the number and hands the text to the existing string constructor, so Key and Value are still assigned in one place. Here the input is the program's own, so mistakes are thrown: a key that is no limit, a negative number, or a fraction under any key but bits per pixel. They use System.Exception with a "RID restriction" message, like the existing check. A null or empty key passed this way fails the limit-key test first, so it gets that message and not the null-key one.

Formatting follows the key too. With MaxWidthKey, 1280m and 1280.0m both become "1280". With MaxBitsPerPixelKey, 0.15m becomes "0.15" and 2m becomes "2.0", because as far as I know the grammar for that parameter expects a point with digits on both sides. The SDP parsing code calls the constructor either with a key alone or with a key and a string, and neither call can bind to the new overload. A literal null as second argument also still selects the string one, since decimal cannot be null.

Tests should pin the round trip for a whole limit and for 0.15 while the current culture is German, since that is where a missing invariant culture would show. They should also cover null from Limit for "depend", for a missing value and for malformed text, a changed Limit after Value is reassigned, and the three refusals in the numeric constructor. One more check should confirm that a restriction created from odd text such as "0640" keeps that text in Value while Limit reads 640.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// A key used to specify the maximum bits per pixel.
+        /// This is the only limit that may have a fraction.
         /// </summary>
         public static string MaxBitsPerPixelKey { get { return "max-bpp"; } }
 
@@ -42,6 +43,15 @@
         /// A key used to specify the dependency.
         /// </summary>
         public static string DependKey { get { return "depend"; } }
+
+        /// <summary>
+        /// Gets whether a key specifies an upper limit, whose value is a number.
+        /// </summary>
+        public static bool IsLimitKey(string key) {
+            return key == MaxWidthKey || key == MaxHeightKey || key == MaxFramesPerSecondKey ||
+                key == MaxFrameSizeKey || key == MaxBitrateKey || key == MaxPixelsPerSecondKey ||
+                key == MaxBitsPerPixelKey;
+        }
 
         /// <summary>
         /// The key.
@@ -54,10 +64,32 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// The value as a number, or null if the key does not specify a limit
+        /// or the value is missing or not a plain number.
+        /// </summary>
+        public decimal? Limit {
+            get {
+                var styles = this.Key == MaxBitsPerPixelKey ?
+                    System.Globalization.NumberStyles.AllowDecimalPoint : System.Globalization.NumberStyles.None;
+                decimal limit;
+                if (IsLimitKey(this.Key) && decimal.TryParse(this.Value, styles, System.Globalization.CultureInfo.InvariantCulture, out limit)) {
+                    return limit;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates a new restriction.
         /// </summary>
         public RidRestriction(string key) :
             this(key, (string)null) { }
+
+        /// <summary>
+        /// Creates a new restriction from a numeric limit. The key must specify a limit.
+        /// </summary>
+        public RidRestriction(string key, decimal limit) :
+            this(key, FormatLimit(key, limit)) { }
 
         /// <summary>
         /// Creates a new restriction.
@@ -75,5 +107,22 @@
             // can be reassigned later.
             this.Value = value;
         }
+
+        private static string FormatLimit(string key, decimal limit) {
+            if (!IsLimitKey(key)) {
+                throw new System.Exception("RID restriction 'key' does not specify a limit.");
+            }
+            if (limit < 0) {
+                throw new System.Exception("RID restriction 'limit' cannot be negative.");
+            }
+            if (key == MaxBitsPerPixelKey) {
+                // The decimal point is always written, even for a whole number.
+                return limit.ToString("0.0###########################", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (limit != decimal.Truncate(limit)) {
+                throw new System.Exception("RID restriction 'limit' must be a whole number for this key.");
+            }
+            return limit.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
